Code outside a state can be told when that state is finishing or has finished, but has no way to learn that it is starting, has started, has been suspended by another state, or has become current again. Today the only option is to subclass the state. Let outside code register for those four moments as it already does for the finish. Start notifications should fire once per registration. Suspend and resume notifications should fire every time during one run of the state, and must not leak into a later run of the same state object.

A state offers two public hooks to the outside, Finishing and Finished, both of type Callback. The rest of its life cycle is closed: OnStateStarted, OnStateSuspended and OnStateResumed have empty bodies, and OnStateStarting ends once previousState is assigned. A caller that wants to hide a marker while a state is covered by another, or play a sound when it begins, has to derive a class and override a method for a reason that has nothing to do with the state itself.

The natural answer is to extend the pattern already there. I add Starting, Started, Suspended and Resumed as public Callback fields, and have the matching virtual methods call them when they are set. C# events or a listener interface would also work, but they would leave two registration styles side by side on one small class. Passing the automaton or the state to the handler would be useful, but Callback is invoked with no arguments, and a second delegate type is more than this needs.

The real decision is how long a registration lasts. Finishing and Finished are used up by a single call, and that suits Starting and Started, since a state starts once per run. It does not suit suspension: another state can be pushed on top several times before the first one ends. If Suspended were emptied after its first call, the second push would pass silently and the caller would have to register again after its own handler had returned. So Suspended and Resumed stay set across calls.

Keeping them raises the opposite problem. State objects are probably entered more than once, as BaseObject holds states such as spawnState in fields. A handler left over from one run would then fire in the next, for a caller that may no longer care. I therefore drop both in OnStateFinished, which also covers a state that ends while suspended and never gets resumed. I do it before Finished is called, so that a Finished handler can already set up Suspended and Resumed for the next run without having them wiped straight afterwards.

Take a caller that assigns a counting handler to Suspended, after which two states are pushed and popped in turn. Under the present lines OnStateSuspended does nothing and there is no field to assign, so the count cannot move from 0. Under the new lines the handler runs on each push and the count is 2. If the state then finishes, is entered again and is suspended once more without a new registration, the count stays at 2. A counting handler on Started, assigned once, reaches 1 on the first entry and stays at 1 on the second.

In OnStateStarting the call goes after the previousState logic, outside the branches, so a handler can read a settled previousState and is also reached when there was no earlier state. As with the existing hooks, the field is emptied after the handler returns, so a handler that assigns a new Starting or Started from inside itself loses it. I accept that for consistency and do not invent a different rule for half of the hooks.

Existing code sees no difference as long as nobody assigns the new fields, because each call sits behind a null check. There is one limit: a subclass that overrides one of these methods without calling the base version will not notify anyone. ObjectIdleState calls base.OnStateStarted and ObjectSpawnState calls base.OnStateStarting, but the other overrides still have to be checked. A subclass that already has a member with one of the new names would get a hiding warning, which is worth a search too.

Tests should pin down that Starting and Started fire once per registration, that Suspended and Resumed fire on every push and pop, that neither survives OnStateFinished, and that a registration made inside a Finished handler does survive. A state with no handlers at all should go through the whole cycle without an exception.

@@ -7,7 +7,22 @@
     public BaseState previousState;
     public BaseState nextState;
 
+    /// Called once before the state becomes the current state, then cleared.
+    public Callback Starting;
+
+    /// Called once when the state has become the current state, then cleared.
+    public Callback Started;
+
+    /// Called every time a new state is pushed on top of this state. Cleared when the state has finished.
+    public Callback Suspended;
+
+    /// Called every time this state becomes the current state again. Cleared when the state has finished.
+    public Callback Resumed;
+
+    /// Called once when the state is being removed, then cleared.
     public Callback Finishing;
+
+    /// Called once when the state has been removed, then cleared.
     public Callback Finished;
     
     /// Receives the parameters passed along with the state change.
@@ -29,21 +44,40 @@
                 previousState = fsa.curState.previousState;
             }
         }
+
+        if (this.Starting != null)
+        {
+            this.Starting();
+            this.Starting = null;
+        }
     }
  
     /// Called when the state has become the current state. 
     public virtual void OnStateStarted(FiniteStateAutomaton fsa)
     {
+        if (this.Started != null)
+        {
+            this.Started();
+            this.Started = null;
+        }
     }
      
     /// Called when a new state is pushed onto the stack. At this point a state can prepare for being deactivated (e.g. store position of a dialog box). 
     public virtual void OnStateSuspended(FiniteStateAutomaton fsa)
     {
+        if (this.Suspended != null)
+        {
+            this.Suspended();
+        }
     }
 
     /// Called when the state has become the current state again after a new state has been popped off the stack. 
     public virtual void OnStateResumed(FiniteStateAutomaton fsa)
     {
+        if (this.Resumed != null)
+        {
+            this.Resumed();
+        }
     }
  
     /// Called when the state is being removed from the fsa.
@@ -59,6 +93,11 @@
     /// Called when the state has been removed from the fsa. 
     public virtual void OnStateFinished(FiniteStateAutomaton fsa)
     {
+        // A state object can be entered again, so these must not carry over into its next run.
+        // Cleared before Finished is called, so that its handler can already register for that run.
+        this.Suspended = null;
+        this.Resumed = null;
+
         if (this.Finished != null)
         {
             this.Finished();
